The lock tests cover only one case of TimelineLockService: a lock that cannot be had within its timeout throws and releases what it took. Nothing shows that a waiting caller is granted the lock once the holder lets go, that locks on different timelines leave each other alone, that a cancelled wait gives back its partial locks, or that a locked timeline carries the latest saved changes. The same holds for keys given out of order. These are the behaviours sync code leans on. They should be pinned down, with the lock tests sharing one setup.

The single lock test today builds a TimelineService over the temporary data folder and creates two timelines with the keys "a" and "b", one per schema. It wraps the store in a TimelineLockService and uses a 200 ms timeout. While it holds b, it asks for a and b together and expects a TimeoutException. It then asks for a alone and checks that the one timeline handed back has the key of a. The comment says the keys are locked in key order, so a is taken before the wait on b fails. Succeeding on a afterwards shows that the failed call released it.

That is one path through the lock service: the failing one. The happy path is not exercised, apart from the uncontended locks that set up and end that test. A caller that blocks on a held timeline and gets it once the holder disposes its lock never appears. A broken hand-over would go unnoticed, for example a release that leaves the waiter stuck until its own timeout. The same goes for contention between unrelated keys. If the service serialised every caller behind one lock, the existing test would still pass, because it only ever contends on b.

The call also takes a cancellation token, which every test passes as default. That token probably ends the same wait that the timeout ends. It has to leave the same clean state: any timeline already locked before the cancellation hit must be released. That is the same promise the timeout test makes, on a second exit path, and it deserves the same check.

The last gap is the timelines handed out under the lock. The test only reads their TimelineKey. Update code takes the lock precisely to read the current state and append to it, so a lock that hands out a stale copy would make every expected-last-change check fail later. I want to save changes through the store and then see that the timeline given under the lock reports the same last change id.

All of these tests need the same two timelines, so the setup moves into one place. The helper takes the TimelineService, because one test needs the store itself to save changes. It creates "a" with the application schema and "b" with the document schema, as the existing test does, and returns a TimelineLockService over that store. The keys become constants, FirstKey and SecondKey, so the tests talk about them by role and not through local variables bound to whatever CreateTimelineAsync returned. The existing test compared against a.TimelineKey. Since the timeline is created with exactly that key, comparing against FirstKey checks the same thing.

Timeouts need two values. LockTimeout stays at 200 ms, the value the existing test used, for waits that are meant to fail and for locks that are free anyway. LongLockTimeout is 10 s, for waits that must succeed or be ended by cancellation. It is long enough that, if the timeout fired first, the test would show that the lock wait had not ended the intended way. I keep them as static fields next to the data folder, not per-test locals, so every lock test reads the same numbers.

I also sharpen the existing timeout test with keys in reverse order. With b held, asking for b and a still has to throw TimeoutException, and afterwards a must still be free. If the service sorts the keys, as the comment says, this call takes a first and has to release it. If it did not sort, it would wait on b and never take a. Either way a must be free afterwards, so the check cannot pass by accident of order. The final lock on a now comes after both failed calls and covers both.

For the waiting test, I take a with LockTimeout, which succeeds at once because nothing holds it. I then start a second request for a with LongLockTimeout without awaiting it. After a 200 ms pause the second task must not be complete. The holder is then disposed in a finally block, so a failed assertion cannot leave a locked. Awaiting the waiting task must then produce a lock whose single timeline is FirstKey. Under the present service I expect the waiter to finish shortly after the dispose, far inside its 10 s. If the hand-over were broken, the await would end in a TimeoutException after 10 s instead of a pass.

The independence test holds a and asks for b with LockTimeout; that must succeed at once, and the timeline handed back must be SecondKey. Still holding a, asking for a and b together must time out, which shows the holder of a still blocks. After the holder is gone, asking for b and a in one call must give back both keys. I compare them after ordering them ordinally, so the test does not depend on the order in which the service lists the timelines it returns.

The cancellation test mirrors the timeout test. It holds b and asks for a and b with LongLockTimeout and a token from a CancellationTokenSource that cancels after LockTimeout. I use Assert.ThrowsAnyAsync with OperationCanceledException, because a cancelled wait probably surfaces as that type or a subclass such as TaskCanceledException. ThrowsAsync demands the exact type. Then, still holding b, locking a alone must succeed, which shows the cancelled call gave a back just as the timed-out one does.

For the saved-state test I fetch the fresh timeline for FirstKey through GetNewChangesAsync with no change id. Its Timeline property already serves the paging test as the timeline's current state. I append two group changes to the public log with Groups(null, 2), the same call the paging test uses on a new timeline, and keep the returned timeline. Locking FirstKey must then give a timeline whose GetLastChangeId equals the one AddChangesAsync returned, which is sequence 2 for this input. The lock is taken after the save, not around it. It is not clear that AddChangesAsync can run inside the lock without contending with it.

Nothing outside the lock tests changes. The index and paging tests still create their own TimelineService, and Groups and WaitForIndexesAsync are untouched. The file header lists what the file exercises and the helpers it defines, so I extend it to name the new lock cases and the setup helper. Otherwise it would describe the lock coverage as timeouts only. The timeout test's opening comment about key order still holds and now sits above the helper call.

The remaining risk is timing. The 200 ms pause in the waiting test only shows that the waiter had not finished after that pause. It cannot prove the waiter would never finish early. A service that ignored the held lock would most likely complete within that pause and fail the assertion. The 10 s upper bound is far from anything a correct release should need, so slow machines should not make these tests flaky.

@@ -1,9 +1,11 @@
 /*
  * Exercises the timeline store's data file directly: index upkeep after startup, paging of changes
- * across the public and private change logs, and lock timeouts in TimelineLockService. Each test
- * uses a fresh temporary data folder, deleted on dispose. Groups makes consecutive group-creation
- * changes after a given id, and WaitForIndexesAsync polls timelines.json until a condition on its
- * change logs holds.
+ * across the public and private change logs, and locking in TimelineLockService: timeouts, waiting
+ * for a released lock, independent timelines, cancellation and the state handed out under a lock.
+ * Each test uses a fresh temporary data folder, deleted on dispose. Groups makes consecutive
+ * group-creation changes after a given id, WaitForIndexesAsync polls timelines.json until a
+ * condition on its change logs holds, and CreateLockServiceAsync creates the timelines "a" and "b"
+ * that the lock tests use.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 	{
 		private readonly string _dataFolder = Directory.CreateTempSubdirectory().FullName;
 
+		// Every lock test works on the timelines "a" and "b". Waits that are meant to time out, and
+		// locks that are free anyway, use the short timeout. Waits that must succeed or be cancelled
+		// use the long one.
+		private const string FirstKey = "a";
+		private const string SecondKey = "b";
+		private static readonly TimeSpan LockTimeout = TimeSpan.FromMilliseconds(200);
+		private static readonly TimeSpan LongLockTimeout = TimeSpan.FromSeconds(10);
+
 		public void Dispose() => Directory.Delete(_dataFolder, true);
 
 		[Fact]
@@ -114,21 +124,92 @@
 		[Fact]
 		public async Task ALockNotHadWithinTheTimeoutThrowsAndReleasesTheLocksTaken()
 		{
+			// Locked in key order: "a" is taken before "b" times out.
+			var locks = await CreateLockServiceAsync(new TimelineService(new GlobalAppSettings(_dataFolder)));
+
+			// Holds b for the whole block. Locking a and b then takes a first and times out on b.
+			// Locking a alone then succeeds, which shows the failed calls released a.
+			using (await locks.LockAndGetTimelinesForUpdateAsync(new[] { SecondKey }, LockTimeout, default))
+			{
+				await Assert.ThrowsAsync<TimeoutException>(() => locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey, SecondKey }, LockTimeout, default));
+				// Keys given in reverse are still locked in key order, so this call too takes a
+				// and has to release it when b times out.
+				await Assert.ThrowsAsync<TimeoutException>(() => locks.LockAndGetTimelinesForUpdateAsync(new[] { SecondKey, FirstKey }, LockTimeout, default));
+				using (var locked = await locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LockTimeout, default))
+					Assert.Equal(FirstKey, locked.Timelines.Single().TimelineKey);
+			}
+		}
+
+		[Fact]
+		public async Task AWaitingLockIsGrantedOnceTheHolderReleasesIt()
+		{
+			var locks = await CreateLockServiceAsync(new TimelineService(new GlobalAppSettings(_dataFolder)));
+
+			// Holds a, then asks for it again with a timeout that outlasts the hold. The second
+			// call must still be waiting after a pause, and must get a once the first lock is
+			// disposed.
+			var held = await locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LockTimeout, default);
+			var waiting = locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LongLockTimeout, default);
+			try
+			{
+				await Task.Delay(LockTimeout);
+				Assert.False(waiting.IsCompleted);
+			}
+			finally
+			{
+				held.Dispose();
+			}
+			using (var locked = await waiting)
+				Assert.Equal(FirstKey, locked.Timelines.Single().TimelineKey);
+		}
+
+		[Fact]
+		public async Task LocksOnDifferentTimelinesDoNotWaitForEachOther()
+		{
+			var locks = await CreateLockServiceAsync(new TimelineService(new GlobalAppSettings(_dataFolder)));
+
+			// While a is held, b is granted at once, but a lock on both still waits for a.
+			using (await locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LockTimeout, default))
+			{
+				using (var locked = await locks.LockAndGetTimelinesForUpdateAsync(new[] { SecondKey }, LockTimeout, default))
+					Assert.Equal(SecondKey, locked.Timelines.Single().TimelineKey);
+				await Assert.ThrowsAsync<TimeoutException>(() => locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey, SecondKey }, LockTimeout, default));
+			}
+
+			// Once both are free, one call locks both and hands out both timelines.
+			using (var both = await locks.LockAndGetTimelinesForUpdateAsync(new[] { SecondKey, FirstKey }, LockTimeout, default))
+				Assert.Equal(new[] { FirstKey, SecondKey }, both.Timelines.Select(t => t.TimelineKey).OrderBy(k => k, StringComparer.Ordinal));
+		}
+
+		[Fact]
+		public async Task ACancelledWaitThrowsAndReleasesTheLocksTaken()
+		{
+			var locks = await CreateLockServiceAsync(new TimelineService(new GlobalAppSettings(_dataFolder)));
+
+			// Holds b. Locking a and b takes a and waits on b; the timeout is long, so only the
+			// cancellation can end that wait. Locking a alone then succeeds, which shows the
+			// cancelled call released a.
+			using (await locks.LockAndGetTimelinesForUpdateAsync(new[] { SecondKey }, LockTimeout, default))
+			{
+				using (var cancellation = new CancellationTokenSource(LockTimeout))
+					await Assert.ThrowsAnyAsync<OperationCanceledException>(() => locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey, SecondKey }, LongLockTimeout, cancellation.Token));
+				using (var locked = await locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LockTimeout, default))
+					Assert.Equal(FirstKey, locked.Timelines.Single().TimelineKey);
+			}
+		}
+
+		[Fact]
+		public async Task ALockedTimelineCarriesTheChangesSavedBeforeTheLock()
+		{
 			var store = new TimelineService(new GlobalAppSettings(_dataFolder));
-			// Locked in key order: "a" is taken before "b" times out.
-			var a = await store.CreateTimelineAsync(new CreateTimeline { TimelineKey = "a", SchemaName = ChangeLogSchemas.Application.Type.Name });
-			var b = await store.CreateTimelineAsync(new CreateTimeline { TimelineKey = "b", SchemaName = ChangeLogSchemas.Document.Type.Name });
-			var locks = new TimelineLockService(store);
-			var timeout = TimeSpan.FromMilliseconds(200);
-
-			// Holds b for the whole block. Locking a and b then takes a first and times out on b.
-			// Locking a alone then succeeds, which shows the failed call released a.
-			using (await locks.LockAndGetTimelinesForUpdateAsync(new[] { b.TimelineKey }, timeout, default))
-			{
-				await Assert.ThrowsAsync<TimeoutException>(() => locks.LockAndGetTimelinesForUpdateAsync(new[] { a.TimelineKey, b.TimelineKey }, timeout, default));
-				using (var locked = await locks.LockAndGetTimelinesForUpdateAsync(new[] { a.TimelineKey }, timeout, default))
-					Assert.Equal(a.TimelineKey, locked.Timelines.Single().TimelineKey);
-			}
+			var locks = await CreateLockServiceAsync(store);
+
+			// Two changes saved to a's public log give it sequence 2 as its last change. The
+			// timeline handed out under the lock must report the same last change.
+			var timeline = (await store.GetNewChangesAsync(FirstKey, null, 10, default)).Timeline;
+			var saved = await store.AddChangesAsync(timeline, Groups(null, 2), null, null, false, default);
+			using (var locked = await locks.LockAndGetTimelinesForUpdateAsync(new[] { FirstKey }, LockTimeout, default))
+				Assert.Equal(saved.GetLastChangeId(), locked.Timelines.Single().GetLastChangeId());
 		}
 
 		/// <summary>
@@ -146,6 +227,17 @@
 				changeId = changeId.Next();
 				return new Change { ChangeId = changeId, EntityType = EntityTypes.Group, EntityId = changeId.Sequence, ChangeType = ChangeType.CreateNew, NewValues = new EntityValues(new KeyValuePair<string, object>("key", "g" + changeId.Sequence)) };
 			}).ToArray();
+		}
+
+		/// <summary>
+		/// Creates the timelines FirstKey, with the application schema, and SecondKey, with the
+		/// document schema, in the store and gives a lock service over that store.
+		/// </summary>
+		private static async Task<TimelineLockService> CreateLockServiceAsync(TimelineService store)
+		{
+			await store.CreateTimelineAsync(new CreateTimeline { TimelineKey = FirstKey, SchemaName = ChangeLogSchemas.Application.Type.Name });
+			await store.CreateTimelineAsync(new CreateTimeline { TimelineKey = SecondKey, SchemaName = ChangeLogSchemas.Document.Type.Name });
+			return new TimelineLockService(store);
 		}
 
 		private static bool BuiltToLastChange(JsonElement log)
